Orders whose line items span more than two pages are saved incompletely. Only one further page is fetched after the first, so later items never reach the database and the printed order is short, yet the order counts as a success. The same happens when that further page reports an error. Every page of an order's items should be downloaded and saved. If any page cannot be fetched, the order should count as failed, so that it shows up among the failed orders and can be downloaded again. Pages saved before the failure stay saved.

DownLoadProductItem fetches the first page of an order's items and hands it to SaveOrderDetail. It then looks at the NextToken of that first result. If there is one, it makes a single GetListOrderItemsByNextToken call, saves the items of that page, and returns true. The token on the second result is never read, so the method can cover two pages at most. Nothing tells the caller that there was more to fetch.

There is a second fault in the same block. When the further page reports an exception, the if (exception == null) around the save just skips it, and control still falls through to return true. So the method answers the same way for a complete order, for an order cut off after page two, and for an order whose second page failed. The cause is the same in both cases: success is decided by the first page alone, and the follow-up page is treated as optional. For a program that prints orders, an incomplete order that looks complete is worse than one that is openly marked as failed.

Take an order whose items come in three pages, with the first result carrying token "T2" and the second carrying "T3". Today SaveOrderDetail runs twice, for pages one and two, "T3" is ignored, and the result is true. With a loop, nextTokenExited starts as "T2", becomes "T3" after the second page is saved, and becomes empty after the third. SaveOrderDetail then runs three times, and true means that all three pages went in.

Now take an order with two pages where the call for "T2" reports an exception. Today page one is saved, page two is skipped, and the method returns true. I want it to return false there, with page one still saved. The by-code search goes through this method, so that order then counts as failed instead of downloaded. The time-window search probably uses the same result for its own failure count and list of failed codes. That shift in the counts is intended, and it is the one thing a user would notice besides the extra items.

I considered collecting all pages into one list and saving once at the end. That would keep a half-fetched order out of the database, but it changes how the DAO is called and throws away a good first page when a later one fails. The present code already calls SaveOrderDetail once per page with the same order object, so the DAO presumably accepts repeated calls that each bring new items. Saving page by page extends that pattern to any number of pages. It does rest on the DAO adding items rather than replacing them, which is worth checking, though the second page already depends on it today.

A loop also fits better than a method that calls itself for each token. The request, the call and the save are already in place, and the loop only needs a condition on nextTokenExited and a new value for it at the end of each round. The loop has to stop both when no token is set and when the token is an empty string, because today's condition treats both as the end. I keep that rule for the first token and for every one after it. An order with a single page never enters the loop and behaves as before.

The loop trusts the service to hand out a fresh token with each page, and I add no page limit, since any number I chose would be a new way to lose items. Long orders now make more requests, so it should be checked that the client copes with throttling. If it reports throttling as an exception, the order now ends up as failed rather than silently short. The public surface stays as it is, so the container registration of this service is unaffected.

The comments need to follow, because they describe one further page and a true result despite its failure. Tests should use a fake DAO and cover one, two and three pages, counting the saves and checking the items in each. They should also cover a reported exception on page two and on page three, expecting false with the earlier pages saved, and an empty-string token that ends the paging.

@@ -519,8 +519,8 @@
         private bool SaveOrderDetailByCode(string code, int shopId)
         {
             // Fetches the order by its id, then its items through DownLoadProductItem. Returns
-            // true only if the order was found, no exception was reported and every item save
-            // succeeded.
+            // true only if the order was found, no exception was reported and every page of its
+            // items was fetched and saved.
             bool isOk = false;
             Exception exception = null;
             System.Collections.Generic.List<Order> orderList1;
@@ -578,10 +578,10 @@
 
         /// <summary>
         /// Fetches the line items for one order and saves the order with them through the DAO.
-        /// After the first page is saved, a NextToken leads to one further page, and the order is
-        /// saved again with those items; a token on that further page is not followed. Returns true
-        /// once the first page is saved, even if the further page reports an exception. A reported
-        /// or thrown error on the first page returns false, and thrown errors are logged.
+        /// After the first page is saved, each NextToken leads to a further page until none is
+        /// left, and the order is saved again with the items of every such page. Returns true only
+        /// when all pages were fetched and saved. A reported or thrown error on any page returns
+        /// false, with the pages before it already saved, and thrown errors are logged.
         /// </summary>
         private bool DownLoadProductItem(Order order, string code, int shopId)
         {
@@ -601,22 +601,36 @@
                     orderItemList = orderItemResult.OrderItems;
 
                     // Each page's items are saved together with the same order object, so an order
-                    // with two item pages produces two SaveOrderDetail calls.
+                    // with three item pages produces three SaveOrderDetail calls.
                     _downloadOfAmazonOrderDetailDao.SaveOrderDetail(order, shopId, orderItemList);
 
                     string nextTokenExited = string.Empty;
-                    if (orderItemResult.IsSetNextToken() && !string.IsNullOrEmpty(orderItemResult.NextToken))
+                    if (orderItemResult.IsSetNextToken())
                     {
                         nextTokenExited = orderItemResult.NextToken;
+                    }
+                    // Follows the tokens page by page; a missing or empty token marks the last
+                    // page.
+                    while (!string.IsNullOrEmpty(nextTokenExited))
+                    {
                         ListOrderItemsByNextTokenRequest requeste = new ListOrderItemsByNextTokenRequest();
                         requeste.NextToken = nextTokenExited;
                         ListOrderItemsByNextTokenResult orderItemResults = null;
                         orderItemResults = Renrafen.ToolBox.Tool.ToolServer.Amazon.Order.GetListOrderItemsByNextToken(requeste, shopId, out exception);
-                        if (exception == null)
+                        if (exception != null)
                         {
-                            orderItemList = orderItemResults.OrderItems;
-
-                            _downloadOfAmazonOrderDetailDao.SaveOrderDetail(order, shopId, orderItemList);
+                            // The order is incomplete without this page, so it counts as failed
+                            // and can be downloaded again.
+                            return false;
+                        }
+                        orderItemList = orderItemResults.OrderItems;
+
+                        _downloadOfAmazonOrderDetailDao.SaveOrderDetail(order, shopId, orderItemList);
+
+                        nextTokenExited = string.Empty;
+                        if (orderItemResults.IsSetNextToken())
+                        {
+                            nextTokenExited = orderItemResults.NextToken;
                         }
                     }
                     return true;
